Vocabularies built from text or from a folder silently discard input. When a generated vocabulary is smaller than expected, there is no way to tell whether tokens were dropped as empty, as not letters-only, or as too short, or how many files a folder gave. Debug builds should report this.

SplitTextToWords splits the text on spaces, tabs and newlines. It lower-cases and trims each part, then keeps it only if containsOnlyLetters passes and the length reaches minimalWordLength. Everything else disappears without a trace. Three different kinds of token fall through that single condition: empty ones (from doubled separators, or parts that were only punctuation), ones with inner punctuation, digits or non-ASCII letters, and ones that are too short. A caller who gets a thin vocabulary cannot tell which rule removed the input. The filename path is equally quiet: createStringListFromFilenames never says which folder it listed or how many names it found.

The rejection checks themselves decide what gets dropped, so the counting belongs there. I split the combined condition into an ordered chain: empty token first, then the letters-only check, then the length check, and keep the word only in the final branch. A token is kept exactly when it is non-empty, letters-only and at least minimalWordLength long, which is the same set as today. An empty string already fails the "^[a-zA-Z]+$" pattern, so checking for emptiness first changes no result. It also saves a regex call per empty token. I write one summary line per call with System.Diagnostics.Debug.WriteLine, rather than one line per dropped token, because long texts would flood the output. Debug calls are compiled out of release builds, so production callers pay nothing. Using the fully qualified name avoids a new import. For filenames, one line gives the folder path, the number of names and the case flag.

Examples: for "Hello, don't  a" with minimalWordLength 2, the parts are "Hello,", "don't", "" and "a". Today the result is ["hello"] and nothing is reported. Afterwards the result is still ["hello"], and the debug output says 4 tokens, 1 kept, 1 empty, 1 not letters-only, 1 shorter than 2. With the default length of 0, the too-short count is always zero. The comment about dropped tokens stays true.

A test should pin down that the returned arrays are unchanged for inputs with empty, mixed and short tokens. Callers in Vocabulary only pass the text, the length, the folder and the case-flag arguments, and they still receive the same vocabularies.

@@ -23,6 +23,9 @@
     {
         string[] parts = text.Split(new char[] { ' ', '\t', '\n' });
         List<string> words = new List<string>();
+        int emptyCount = 0;
+        int notLettersCount = 0;
+        int tooShortCount = 0;
         for (int i = 0; i < parts.Length; i++)
         {
             // Lower-casing before the trim means "(Hello)." becomes "hello", and the '\r' left on
@@ -30,11 +33,26 @@
             string s = parts[i].ToLower().Trim(new char[] { '\r', ' ', '.', ',', ';', '-', '(', ')', '[', ']' });
             // Tokens with inner punctuation, digits or non-ASCII letters, such as "don't" or
             // "abc1", fail the letters-only check and are dropped, and so are empty tokens.
-            if (containsOnlyLetters(s) && s.Length >= minimalWordLength)
+            if (s.Length == 0)
+            {
+                emptyCount++;
+            }
+            else if (!containsOnlyLetters(s))
+            {
+                notLettersCount++;
+            }
+            else if (s.Length < minimalWordLength)
+            {
+                tooShortCount++;
+            }
+            else
             {
                 words.Add(s);
             }
         }
+        System.Diagnostics.Debug.WriteLine(string.Format(
+            "SplitTextToWords: {0} tokens, {1} kept, {2} empty, {3} not letters-only, {4} shorter than {5}",
+            parts.Length, words.Count, emptyCount, notLettersCount, tooShortCount, minimalWordLength));
         return words.ToArray();
     }
 
@@ -66,6 +84,9 @@
                 fileNames[i] = fileNames[i].ToLower();
             }
         }
+        System.Diagnostics.Debug.WriteLine(string.Format(
+            "createStringListFromFilenames: {0} file names from '{1}' (toLowerCase={2})",
+            fileNames.Length, folderPath, toLowerCase));
         return fileNames;
     }
 
